Canvas settings created for nested content know nothing about the settings around them. When scale, gap, ratio, limit or zoom has not been set, the inner settings report only the "not set" value, so any code that wants the enclosing values must copy all five by hand. Settings should optionally take unset metrics from another settings object, with their own values always winning. Callers also need to return all five to unset in one step, and to keep the current values while dropping the link. A circular link must be refused. Settings without a link must behave exactly as today.

The five numbers at issue are scale, gap, ratio, limit and zoom. Each field starts at -1, and each getter simply returns its field. So -1 is the way these settings say that nobody has chosen a value, and the getter passes that straight on to whoever asks.

That is fine for a single flat object, but it leaves nested content with a gap. If an outer settings object has a gap of 14 and an inner one is created for a child, the inner one reports -1, because nothing connects the two. The parameterless constructor has an empty body and there is no place to say which settings enclose which. The only way to carry the outer values inward is to read five getters and call the matching setters, and a copy made that way goes stale as soon as the outer object changes.

The marker is already meaningful to the rest of the program. The layout code compares the gap with CanvasSettings.GetNoIndex() before using it, so it treats -1 as "skip this". This tells me where the fallback belongs: inside the getters. If the getter resolves the value, those comparisons keep working as written, and they simply see a real number when an enclosing object provides one.

I therefore add one private reference, metricsSource, and let each of the five getters consult it only when its own field still holds the marker. The source is asked through its own getter and not through its field, so a chain of three or more settings resolves naturally: the nearest object with a value wins, and if none has one, the answer is still -1.

Take the example with actual values. The outer object has gap 14 and an unset ratio; the inner one has both unset. Today inner.GetGap() gives -1 and inner.GetRatio() gives -1. With the outer object as source, inner.GetGap() gives 14, while inner.GetRatio() still gives -1 because the outer object has nothing to offer. If the inner gap is then set to 12, the inner getter returns 12 and the outer one keeps returning 14.

Zero deserves a separate look, because a fallback that tests for "empty" numbers easily gets it wrong. An inner limit of 0 is a chosen value, and with an outer limit of 50 the inner getter must return 0. Since the condition compares only with the marker, it does. The comparison for the float fields is also safe: -1 is exactly representable, so there is no rounding question between the -1f in the field and the integer the marker method returns.

There is one limitation I accept. Once a source is attached, an inner object cannot say "unset, and ignore the outer value", because -1 now means "ask the source". Distinguishing the two would take a second marker, and existing comparisons know only the one. Somebody who wants no inheritance leaves the source off, which is also the default.

I considered copying the values in the new constructor instead of keeping a reference. It would be shorter, but it fixes the numbers at creation time, so a later change to the outer gap would not reach the child, and afterwards nobody could tell a copied number from a chosen one. Reading at call time avoids both. Some callers may still want the frozen form, for instance when the outer object is about to be reused, so PinMetrics offers it explicitly: it writes the five effective values into the object's own fields and then lets go of the source. The order matters, because the getters need the source while they are being read.

ResetMetrics is the opposite operation. It returns all five fields to the marker and leaves the source alone, so an object that has been given its own numbers can go back to following the enclosing ones. On an object without a source it restores the values these fields start with. I assign the fields directly, since the aim is precisely to put the marker back.

A live reference brings one new danger: a loop. If A takes its metrics from B and B from A, and both have an unset zoom, GetZoom() would call itself back and forth until the stack runs out. SetMetricsSource prevents this by walking from the proposed source along its links and throwing an ArgumentException if it meets the object itself. This covers the direct case, where an object is given itself, as well as longer circles. The check happens before the assignment, so a refused call leaves the earlier source in place. The constructor needs no walk, since an object under construction cannot yet be anybody's source.

I type the source as CanvasSettings and not as RenderContext. The getters are overrides, so the base type would do for reading, but the loop check has to follow metricsSource, which only this class has. With the base type, another implementation that forwards to these settings could hide a circle. Callers that hold a RenderContext would need a cast, which the layout code already does when it wants this class. Passing null is allowed and means no source.

I keep the fallback to the five metrics that have a clear marker. The neighbouring inset and offset fields have no initial value, so they start at zero, and zero there cannot be told apart from a deliberate zero; inheriting them would mean guessing. The shadow colour starts as PdfColor2.Empty, which is probably its own way of saying unset, but whether an enclosing colour should flow inward is a different question from the metrics, and I do not want to settle it here.

Existing callers are unaffected. They create settings with the parameterless constructor, which stays, so metricsSource is null and every getter falls through to the same return as before. The extra cost is one or two comparisons per getter call, plus one further getter call per level when an unset metric is looked up in a source. The short comment above the fields states what -1 means, because until now that convention is implied by the code and not written down beside the fields, and the getters now depend on it.

A test should pin down that a plain object still reports -1 for all five; that each of the five is inherited individually, as a mix-up between two getters is the likeliest slip; that an own value, including 0 for the limit, beats the source; and that a change to the outer object shows through an unset inner one. It should also check a three-level chain, that PinMetrics keeps the numbers after the outer object changes, that ResetMetrics makes the source apply again, and that both a self-link and a two-step circle throw while the previous source stays attached.

@@ -105,6 +105,8 @@
         private PdfLineJoin placement = PdfLineJoin.Miter;
         private DashPattern itemAlignment;
         private StrokeDefaults divider;
+        // Scale, gap, ratio, limit and zoom are the metrics of the settings.
+        // A metric of -1 (see GetNoIndex) is not set and is looked up in metricsSource, if there is one.
         private float scale = -1f;
         private float gap = -1f;
         private float ratio = -1f;
@@ -112,6 +114,7 @@
         private float offset;
         private int limit = -1;
         private float zoom = -1f;
+        private CanvasSettings metricsSource;
         private PdfColor2 shadow = PdfColor2.Empty;
         private BorderColors shape;
         private PdfColor2 glow = PdfColor2.Empty;
@@ -127,6 +130,55 @@
         {
         }
 
+        // Creates settings that take every metric they do not set themselves from the given settings.
+        public CanvasSettings(CanvasSettings metricsSource)
+        {
+            this.metricsSource = metricsSource;
+        }
+
+        public CanvasSettings GetMetricsSource()
+        {
+            return this.metricsSource;
+        }
+
+        // Null removes the source, so that unset metrics are reported as not set again.
+        public void SetMetricsSource(CanvasSettings value)
+        {
+            // A circle of sources would never resolve an unset metric.
+            CanvasSettings current = value;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("Canvas settings cannot take their metrics from themselves, directly or through other settings.", "value");
+                }
+                current = current.metricsSource;
+            }
+            this.metricsSource = value;
+        }
+
+        // Marks all metrics as not set. The source stays, so its values apply again.
+        public void ResetMetrics()
+        {
+            this.scale = GetNoIndex();
+            this.gap = GetNoIndex();
+            this.ratio = GetNoIndex();
+            this.limit = GetNoIndex();
+            this.zoom = GetNoIndex();
+        }
+
+        // Keeps the metrics as they are reported now and removes the source.
+        public void PinMetrics()
+        {
+            // The getters still need the source here, so it is removed last.
+            this.scale = this.GetScale();
+            this.gap = this.GetGap();
+            this.ratio = this.GetRatio();
+            this.limit = this.GetLimit();
+            this.zoom = this.GetZoom();
+            this.metricsSource = null;
+        }
+
         public bool GetIsEnabled()
         {
             return this.isEnabled;
@@ -775,6 +827,10 @@
 
         public override float GetScale()
         {
+            if (this.scale == GetNoIndex() && this.metricsSource != null)
+            {
+                return this.metricsSource.GetScale();
+            }
             return this.scale;
         }
 
@@ -788,6 +844,10 @@
 
         public override float GetGap()
         {
+            if (this.gap == GetNoIndex() && this.metricsSource != null)
+            {
+                return this.metricsSource.GetGap();
+            }
             return this.gap;
         }
 
@@ -801,6 +861,10 @@
 
         public override float GetRatio()
         {
+            if (this.ratio == GetNoIndex() && this.metricsSource != null)
+            {
+                return this.metricsSource.GetRatio();
+            }
             return this.ratio;
         }
 
@@ -840,6 +904,10 @@
 
         public override int GetLimit()
         {
+            if (this.limit == GetNoIndex() && this.metricsSource != null)
+            {
+                return this.metricsSource.GetLimit();
+            }
             return this.limit;
         }
 
@@ -857,6 +925,10 @@
 
         public override float GetZoom()
         {
+            if (this.zoom == GetNoIndex() && this.metricsSource != null)
+            {
+                return this.metricsSource.GetZoom();
+            }
             return this.zoom;
         }
 
